The process timeout on the command line operation does not limit how long Execute can block. A program that hangs with its output open blocks the caller indefinitely, and one that overruns can still be reported as completed.

ProcessTimeoutSeconds should cover the whole wait, both for the program to exit and for its output to end, give or take a few seconds of cleanup. A program still running at the limit should be stopped. The "Process not completed" error should state the limit, what happened to the program and the output and error text read so far. Runs that finish in time must give the same output as today.

The weakness is in the order of the waits. After the program starts, Execute begins reading standard error in the background, then calls ReadToEnd on standard output on its own thread. That call returns only when the stream closes, and for an ordinary program that happens when the program ends. Only after that, and after errorTask.Result, does WaitForExit run with the configured limit. By then there is usually nothing left to wait for, so the limit guards the one stretch of time that hardly ever runs long.

Take ProcessTimeoutSeconds of 30 and a program that prints "working", sleeps for 600 seconds and exits. Under the present lines ReadToEnd holds the thread for about 600 seconds. WaitForExit then receives 30000 and returns true almost at once, so the method moves on as if the program had met its limit. If the program never exits, ReadToEnd never returns and no limit applies at all. The "Process not completed" result is reachable only when a program closes both streams and then keeps running.

Simply putting WaitForExit before the reads is not a fix. A program that writes more than a pipe can hold would stall on its write, never exit, and be reported as timed out although it is healthy. The present background read of standard error exists to avoid that kind of stall. So both streams have to be drained while the wait is in progress, and neither read may occupy the calling thread.

The smallest version of that would use ReadToEndAsync for both streams. It bounds the wait, but it gives up its text only at the end of the stream, so at a timeout there would be nothing to report. What a hung program printed last is usually the best clue to why it hangs. I therefore want a small reader that appends each chunk to a buffer as it arrives and can hand over what it has at any moment. StreamCapture does this, one instance per stream.

The line events on Process are the other candidate, but they deliver lines with their terminators stripped, and rebuilding the text would alter line endings or a missing final newline. Output is passed on to callers as a value, so it should stay exact. Reading chars from the same StreamReader gives the same decoded text as ReadToEnd. A program that exits after 2 seconds having printed "done" and a newline yields that word and that newline both under the present lines and under the new ones.

Two details in the reader matter. Execute blocks while the reads go on, so if a continuation tried to return to a captured synchronization context, the two could wait for each other; ConfigureAwait(false) prevents that. The buffer is also read by Execute while the loop may still be appending after a timeout, so both the append and GetText take a lock on it.

The limit becomes a single budget. A Stopwatch starts right after the program does, and GetRemainingMilliseconds gives each wait only what is left. With 30 seconds configured, WaitForExit gets roughly 30000; if the program exits after 2 seconds, the wait for the streams gets about 28000. The arithmetic is done in long and clamped between 0 and int.MaxValue, because a very large number of seconds no longer fits an int once it is turned into milliseconds, and the present cast does not protect against that.

A strict budget has an awkward edge. A program that exits a moment before the limit would leave close to zero milliseconds for its last output to be read, and the verdict would depend on thread scheduling. So the wait for the streams is never shorter than OutputGraceMilliseconds, which is 5000. The same allowance applies after a program has been stopped, so that its final text can arrive. Either way Execute can overrun the configured limit by about five seconds, which I accept in exchange for stable results.

When the limit passes and the program is still running, I stop it. Returning an error while leaving it alive would let a retry start a second copy beside the first, and a hung program could pile up indefinitely. This is a change a caller can notice: a slow program that used to be waited for, however long it took, is now ended and reported as not completed. That is what the setting's name promises, but anyone who depends on long runs has to raise ProcessTimeoutSeconds, since zero or a negative value means 240 seconds. The property's comment should say so plainly.

Stopping can itself go wrong. The program may exit between the end of the wait and the call to Kill, which can raise InvalidOperationException, and the system may refuse, which raises Win32Exception. Neither should replace the timeout result with an exception, so StopProcess turns each into a sentence for the message. Kill ends only the program that was started, not programs it launched in turn. An overload that ends the whole tree exists only on newer runtimes, and I can't tell from this code that one is targeted, so I keep to the plain call and note the restriction in a comment.

There is one more case: the program exits in time, but a helper it launched inherited the output streams and keeps them open. Today ReadToEnd waits for that helper without bound. With the new lines the streams get the rest of the budget, and then Execute returns the same "Process not completed" error with a sentence saying that the program exited while its output was still held open. I considered carrying on with the text read so far, but that would pass possibly truncated output on as a good result, and nobody downstream could tell.

Failed reads deserve care as well. Today a failure on standard output comes out of ReadToEnd directly, while one on standard error comes out of errorTask.Result wrapped in an AggregateException. I wait with Task.WaitAny on the combined task because it reports completion without throwing, so a read that breaks during a stop cannot hide the timeout message. Once both captures have finished normally, GetAwaiter().GetResult() on the output and Wait() on the error raise those failures in the same order and form as now.

The error text keeps its present opening, "Process not completed." followed by the tracking text, in case something matches on it. After that come the limit in seconds, what became of the program, and both captured texts. For the 600-second example this means a result after about 30 seconds that names 30 seconds, says the process was stopped and shows Output: 'working', provided the program flushed that word. The locals output and error keep their names, so the code after the wait can go on using them.

Tests should pin down the bound first: a program that prints a word, flushes and sleeps well past a one-second limit must return an error within a few seconds, contain that word, and no longer be running. A second should write several hundred kilobytes to both streams and exit normally, proving that neither pipe stalls and that the text comes back complete. A third should compare output with mixed line endings and no final newline, character for character. A helper that keeps standard output open after its parent exits makes a good fourth.

@@ -2,15 +2,20 @@
  * Runs an external program built from the properties set on the instance and turns its outcome
  * into an OperationResult. Execute passes FileName and Arguments through the base class's
  * ProcessParameters and starts the program with redirected output, optionally under other
- * credentials. It then either returns at once or waits for the program to exit. After waiting, it
+ * credentials. It then either returns at once or waits, up to the time limit, for the program to
+ * exit and its output to end. A program still running at the limit is stopped and reported as not
+ * completed, together with the output read so far. After a completed wait, it
  * checks the exit code against SuccessExitCode unless that check is skipped. The result parameters
  * come from a JSON result file if one exists, or else from standard output stored under a single
  * key.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
+using System.Threading.Tasks;
 using SelbeLix.Infra.Operations.Common.OperationContracts;
 using Newtonsoft.Json;
 
@@ -18,6 +23,16 @@
 {
     public class ExecuteCommandLineOp : AbstractOperation
     {
+        #region Constants
+
+        /// <summary>
+        /// Least time allowed for the last output to arrive once the program has exited or has been
+        /// stopped, even when the time limit is used up.
+        /// </summary>
+        private const int OutputGraceMilliseconds = 5000;
+
+        #endregion
+
         #region Constructors
 
         public ExecuteCommandLineOp(JsonParameters inputParameters) : base(inputParameters)
@@ -38,7 +53,10 @@
         public int SuccessExitCode { get; set; }
 
         /// <summary>
-        /// Zero or negative values fall back to 240 seconds in Execute.
+        /// Zero or negative values fall back to 240 seconds in Execute. The limit covers the whole
+        /// wait, for the program to exit and for its output to end. A program still running at the
+        /// limit is stopped, so long runs need a higher value. Not used when NotWaitForCompletion
+        /// is set.
         /// </summary>
         public int ProcessTimeoutSeconds { get; set; }
 
@@ -128,19 +146,42 @@
                     return OperationResult.GetSuccess($"Successfully started. {currentOpTrackingId}", null);
                 }
 
-                //Get Output and Error
-                var errorTask = process.StandardError.ReadToEndAsync();
-                // Reading stderr asynchronously while reading stdout keeps either pipe from
-                // filling and stalling the child. ReadToEnd returns only once stdout closes, so
-                // the wait below starts after that.
-                var output = process.StandardOutput.ReadToEnd();
-                var error = errorTask.Result;
-
-                // With the default of 240 seconds, this waits 240000 ms.
-                if (!process.WaitForExit((int)TimeSpan.FromSeconds(timeOutSeconds).TotalMilliseconds))
-                {
-                    return OperationResult.GetCompletedWithError($"Process not completed. {currentOpTrackingId}", null, null);
-                }
+                // Both streams are read in the background. Neither pipe can fill and stall the
+                // child, and a child that keeps them open cannot hold this thread past the limit.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                var outputCapture = new StreamCapture(process.StandardOutput);
+                var errorCapture = new StreamCapture(process.StandardError);
+
+                // With the default of 240 seconds, both waits share 240000 ms.
+                bool exited = process.WaitForExit(GetRemainingMilliseconds(elapsed, timeOutSeconds));
+                bool completed = exited && WaitForCaptures(
+                    outputCapture,
+                    errorCapture,
+                    Math.Max(GetRemainingMilliseconds(elapsed, timeOutSeconds), OutputGraceMilliseconds));
+
+                if (!completed)
+                {
+                    string outcome;
+                    if (exited)
+                    {
+                        // Typically a program started by the child has inherited its streams.
+                        outcome = "The process exited, but its output is still held open.";
+                    }
+                    else
+                    {
+                        outcome = StopProcess(process);
+                        WaitForCaptures(outputCapture, errorCapture, OutputGraceMilliseconds);
+                    }
+
+                    return OperationResult.GetCompletedWithError(
+                        $"Process not completed. {currentOpTrackingId}. Time limit: {timeOutSeconds} seconds. {outcome} Output: '{outputCapture.GetText()}'. Error: '{errorCapture.GetText()}'.", null, null);
+                }
+
+                // Both reads have ended; these calls only raise the exception of a failed one.
+                outputCapture.Completion.GetAwaiter().GetResult();
+                errorCapture.Completion.Wait();
+                string output = outputCapture.GetText();
+                string error = errorCapture.GetText();
 
                 // For example, exit code 1 with SuccessExitCode 0 fails here unless
                 // SkipExitCodeValidation is true.
@@ -185,5 +226,87 @@
         }
 
         #endregion
+
+        #region Waiting And Output Capture
+
+        /// <summary>
+        /// Returns what is left of the time limit, never below 0 or above int.MaxValue.
+        /// </summary>
+        private static int GetRemainingMilliseconds(Stopwatch elapsed, int timeOutSeconds)
+        {
+            long remaining = timeOutSeconds * 1000L - elapsed.ElapsedMilliseconds;
+            return (int)Math.Max(0L, Math.Min(int.MaxValue, remaining));
+        }
+
+        /// <summary>
+        /// Returns false if either stream is still open after the given time.
+        /// </summary>
+        private static bool WaitForCaptures(StreamCapture output, StreamCapture error, int milliseconds)
+        {
+            // WaitAny, unlike Wait, does not throw when a read has failed.
+            Task both = Task.WhenAll(output.Completion, error.Completion);
+            return Task.WaitAny(new[] { both }, milliseconds) >= 0;
+        }
+
+        /// <summary>
+        /// Stops the started program, but not programs it has started itself, and returns a
+        /// sentence describing the outcome.
+        /// </summary>
+        private static string StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return "The process was stopped.";
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the end of the wait and the call to Kill.
+                return "The process exited just after the limit.";
+            }
+            catch (Win32Exception ex)
+            {
+                return $"The process could not be stopped: {ex.Message}.";
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream in the background and gives access to the text read so far.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public StreamCapture(StreamReader reader)
+            {
+                Completion = ReadAllAsync(reader);
+            }
+
+            public Task Completion { get; }
+
+            public string GetText()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+
+            private async Task ReadAllAsync(StreamReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                // Execute blocks while this runs, so it must not resume on the caller's context.
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
